When NuGet packages are installed into a project, the wait dialog never says which project is being worked on. It vanishes at the end without saying whether the update succeeded. If two updates overlap, each dialog also shows the other's packages, and a dialog can stay open if the update fails right after it appears.

Make the progress belong to one update. The dialog should name its project, show only its own packages and always close. The status bar should then report the outcome, including the last package started on failure. Errors must still reach the caller.

I start with what the user sees today. UpdatePackagesAsync opens a threaded wait dialog with the fixed caption "Installing NuGet Packages" and the fixed message "Installing required NuGet packages...". Each installing event then changes the message to the package name and version, with a line such as "Package 2 of 5". Nothing in any of those texts says which project is being changed, although proj is at hand. Someone converting several projects one after another sees a run of identical dialogs.

The end is just as quiet. The finally block detaches the handler and calls EndWaitDialog, whether the update went through or threw. The dialog closes in the same way in both cases, and nothing on this path says which it was. On a failure, the most useful detail is the package that was being worked on, and it disappears with the dialog.

The third problem is ownership. The handler is attached to _pkgManager, a field that InitializeAsync fills once, so every call on the service shares one event source. UpdatePackagesAsync is asynchronous and runs on the UI thread, so a second call can begin while the first is awaiting the orchestrator. Both handlers are then attached to the same manager, and every installing event reaches both dialogs.

A concrete case makes this plain. Say an update of Reports is waiting when an update of Billing starts, and Billing's first event carries PackageName "Foo", PackageVersion "1.2", Index 1 and Total 3. Under the present lines both dialogs change to "Installing Foo 1.2" and "Package 1 of 3", so the Reports dialog describes work in another project. Under the new lines only Billing's dialog hears the event, and it reads "Installing Foo 1.2 in Billing..." with the same "Package 1 of 3" beneath.

The fourth problem is the order of the setup. StartWaitDialog runs first, then the handler is attached, and only after that does the try begin. If attaching throws, the finally block never runs and the dialog has no owner left to close it. That happens when _pkgManager is still null, because the service was used before InitializeAsync. I know that the package awaits InitializeAsync on the service it creates, so this should be rare, but a wait dialog stuck over the IDE is a poor way to learn of the mistake.

For the ownership problem I considered making updates take turns behind a semaphore. I decided against it. These calls need the UI thread, and a caller that blocks on that thread while waiting its turn could stop the running update from ever finishing. It would also change when work happens, when only the display is wrong. Comparing something in the event arguments with the current project is no better, because the members used here are a name, a version, an index and a total, and none of them identifies a project.

Giving each update its own NugetPackageManager is simpler. InitializeAsync already builds one from nothing but _nugetPackageService, so UpdatePackagesAsync can do the same and pass that instance to ProjectUpdateContext. The package service stays shared, as it is now, while the event source becomes private to the call. This assumes the manager keeps nothing between updates that a later one relies on. Its constructor argument suggests a thin wrapper, but that still has to be checked in the manager itself.

With that in place the _pkgManager field has no purpose, so it goes, along with its assignment. The lookup of queryService also gets easier. Today it casts _pkgManager.NuGetPackageServiceInstance back to NuGetPackageService, with a comment explaining why the cast is safe. The service already holds that object as _nugetPackageService, so I read NugetPackageQueryServiceInstance from it directly. The result should be the same object, since the comment states that the manager wraps exactly this service.

The display state is now more than a local variable and a lambda can carry neatly: the project name, the last package, a count and whether the update completed. I put these in a small private nested class, InstallProgress, which owns the dialog and the subscription. The constructor gathers the services, attaches the handler and opens the dialog as its very last step. Nothing can fail between the dialog opening and the try, and the finally block calls Close. If the package service is null, the failure comes either before the dialog exists or inside the try, so the dialog is not left behind in either case.

Close has its own order to keep. It detaches the handler, ends the dialog and only then writes to the status bar. The dialog receives status bar text of its own through StartWaitDialog and UpdateProgress, so a summary written before EndWaitDialog could be overwritten or cleared. Both shell services stay optional in the way the dialog is now: without a dialog factory or a status bar, the calls are skipped and the update goes ahead.

To tell success from failure I do not catch anything. UpdatePackagesAsync calls MarkCompleted after the orchestrator's UpdateAsync returns, and Close reads that flag. An exception skips the mark, runs the finally block and carries on to the caller unchanged. One limit follows: if a strategy swallows an installation error and returns normally, the summary counts it as a success. For that reason the text says "Packages processed" and does not claim that each one was installed.

Here are the outcomes for a project called Reports. With three installing events and a normal return, the status bar reads "NuGet packages updated in Reports. Packages processed: 3." If the second event announces Foo 1.2 and the update then throws, it reads "NuGet package update failed in Reports. Last package started: Foo 1.2". I avoid saying that Foo caused the failure, because the error may come from a later step that touches references. If it fails before any event, the second sentence is left out. Under the present lines all three cases only close the dialog.

Some details stay deliberately as they are: the one-second delay, the missing cancel button, the marquee start, the "Package 2 of 5" line and the short "Installing Foo..." status text. Offering cancellation would be tempting, since UpdateProgress reports it, but the UpdateAsync call takes no token, and stopping halfway could leave a project with half its references changed. A web site project may report a path as its Name. That makes a long message but still identifies the project. When several projects run in sequence, each summary replaces the one before it.

Tests should pin down a few things. Two overlapping updates must each show only their own package names. The dialog must be ended exactly once on success, on an exception from the orchestrator and on use before initialisation. The exception that reaches the caller must be the one the orchestrator threw. The summary needs its three forms checked: completed, failed after a package started, and failed before any started. It is also worth confirming that a missing dialog factory and a missing status bar still let the update run.

@@ -2,9 +2,10 @@
  * Installs or updates NuGet packages in a Visual Studio project. InitializeAsync must run first.
  * It takes the NuGet installer and uninstaller from the component model, and the query service,
  * update strategies and project-context factory from DIContainer. It then builds the package
- * service and manager used later. UpdatePackagesAsync keeps only the package keys found in
- * TopARPackages, shows a wait dialog driven by the manager's installing events, builds a
- * ProjectUpdateContext and hands it to UpdatePackagesOrchestrator. IsNewSdk tells whether a
+ * service used later. UpdatePackagesAsync keeps only the package keys found in TopARPackages,
+ * creates a package manager for the call, builds a ProjectUpdateContext and hands it to
+ * UpdatePackagesOrchestrator. InstallProgress shows a wait dialog driven by that manager's
+ * installing events and reports the outcome in the status bar. IsNewSdk tells whether a
  * project is SDK-style or .NET Core and not a web site.
  */
 using System;
@@ -38,7 +39,6 @@
         /// <summary>
         /// Null until InitializeAsync runs; UpdatePackagesAsync uses it without a check.
         /// </summary>
-        private NugetPackageManager _pkgManager;
         private NuGetPackageService _nugetPackageService;
         private INugetPackageQueryService? _nugetPackageQueryService;
         private IEnumerable<IProjectUpdateStrategy>? _updateStrategies;
@@ -69,13 +69,10 @@
             _projectContextFactory = DIContainer.GetService<Func<EnvDTE.Project, IProjectContext>>();
 
             _nugetPackageService = new NuGetPackageService(installer, uninstaller, _nugetPackageQueryService);
-            _pkgManager = new NugetPackageManager(_nugetPackageService);
         }
 
         public async Task UpdatePackagesAsync(object project, IDictionary<string, string> packages)
         {
-            var dialog = null as IVsThreadedWaitDialog2;
-
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             // Null packages or a project that is not an EnvDTE.Project end the call quietly,
             // before any dialog is shown.
@@ -86,29 +83,14 @@
             // any key missing from TopARPackages is never passed to the orchestrator.
             Dictionary<string, string> filteredPackages = FilterPackages(packages).ToDictionary(p => p.Key, v => v.Value);
 
-            var dialogFactory = Package.GetGlobalService(typeof(SVsThreadedWaitDialogFactory)) as IVsThreadedWaitDialogFactory;
-            dialog = null;
-            // The dialog stays null if the factory service is missing, and every later dialog call
-            // is null-conditional, so updating still proceeds without one.
-            dialogFactory?.CreateInstance(out dialog);
-            // The arguments ask for a one-second delay before showing, no cancel button and
-            // marquee progress.
-            dialog?.StartWaitDialog("Installing NuGet Packages", "Installing required NuGet packages...", null, null, "Installing NuGet packages...", 1, false, true);
-            EventHandler<PackageManagerEventArgs> onPackageInstalling = (s, e) =>
-            {
-                // Turns each installing event into progress text, e.g. Index 2 and Total 5 shows
-                // "Package 2 of 5".
-                _ = dialog?.UpdateProgress("Installing " + e.PackageName + " " + e.PackageVersion, string.Format("Package {0} of {1}", e.Index, e.Total), "Installing " + e.PackageName + "...", e.Index, e.Total, true, out _);
-            };
-            // The handler is attached to the shared manager and removed in finally, so it does not
-            // stay attached after this call or keep writing to a closed dialog.
-            _pkgManager.OnPackageInstalling += onPackageInstalling;
+            // Each update gets its own manager, so overlapping updates never receive each other's
+            // installing events.
+            var packageManager = new NugetPackageManager(_nugetPackageService);
+            var progress = new InstallProgress(packageManager, proj.Name);
             try
             {
                 var _orchestrator = new UpdatePackagesOrchestrator();
-                // The cast relies on the manager wrapping the NuGetPackageService that
-                // InitializeAsync created.
-                var queryService = ((NuGetPackageService)_pkgManager.NuGetPackageServiceInstance).NugetPackageQueryServiceInstance;
+                var queryService = _nugetPackageService.NugetPackageQueryServiceInstance;
 
                 IProjectContext context;
                 if (_projectContextFactory != null)
@@ -131,16 +113,17 @@
 
                 var buildPackageService = new NuGetPackageMsBuildService();
                 var resolver = new DependencyResolver(queryService);
-                var updateContext = new ProjectUpdateContext(context, _pkgManager, refManager, queryService, buildPackageService, resolver);
+                var updateContext = new ProjectUpdateContext(context, packageManager, refManager, queryService, buildPackageService, resolver);
 
                 // The strategy list comes straight from DIContainer and may be null.
                 await _orchestrator.UpdateAsync(updateContext, _updateStrategies, filteredPackages);
+                progress.MarkCompleted();
             }
             finally
             {
-                _pkgManager.OnPackageInstalling -= onPackageInstalling;
-                // The wait dialog is closed even when the update throws.
-                _ = dialog?.EndWaitDialog(out var result);
+                // The wait dialog is closed even when the update throws; without MarkCompleted the
+                // status bar reports a failure.
+                progress.Close();
             }
         }
 
@@ -169,5 +152,73 @@
             // gives true, and an older non-Core project gives false.
             return !context.IsWebSite && (context.IsNewSdkStyle || context.IsNetcoreApp);
         }
+
+        /// <summary>
+        /// Wait dialog and status bar output of a single update. Listens to that update's package
+        /// manager from construction until Close.
+        /// </summary>
+        private sealed class InstallProgress
+        {
+            private readonly NugetPackageManager _packageManager;
+            private readonly string _projectName;
+            private readonly IVsThreadedWaitDialog2? _dialog;
+            private readonly IVsStatusbar? _statusbar;
+            private string? _lastPackage;
+            private int _startedCount;
+            private bool _completed;
+
+            public InstallProgress(NugetPackageManager packageManager, string projectName)
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                _packageManager = packageManager;
+                _projectName = projectName;
+                _statusbar = Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+
+                var dialogFactory = Package.GetGlobalService(typeof(SVsThreadedWaitDialogFactory)) as IVsThreadedWaitDialogFactory;
+                IVsThreadedWaitDialog2? dialog = null;
+                // The dialog stays null if the factory service is missing, and every later dialog
+                // call is null-conditional, so updating still proceeds without one.
+                dialogFactory?.CreateInstance(out dialog);
+                _dialog = dialog;
+
+                _packageManager.OnPackageInstalling += OnPackageInstalling;
+                // Opened last, so nothing can fail between showing the dialog and the caller's try.
+                // The arguments ask for a one-second delay before showing, no cancel button and
+                // marquee progress.
+                _dialog?.StartWaitDialog("Installing NuGet Packages", "Installing required NuGet packages in " + _projectName + "...", null, null, "Installing NuGet packages...", 1, false, true);
+            }
+
+            public void MarkCompleted()
+            {
+                _completed = true;
+            }
+
+            public void Close()
+            {
+                _packageManager.OnPackageInstalling -= OnPackageInstalling;
+                _ = _dialog?.EndWaitDialog(out _);
+                // The dialog writes to the status bar too, so the summary has to come after it.
+                _ = _statusbar?.SetText(GetSummary());
+            }
+
+            private void OnPackageInstalling(object sender, PackageManagerEventArgs e)
+            {
+                _startedCount++;
+                _lastPackage = e.PackageName + " " + e.PackageVersion;
+                // Turns each installing event into progress text, e.g. Index 2 and Total 5 shows
+                // "Package 2 of 5".
+                _ = _dialog?.UpdateProgress("Installing " + _lastPackage + " in " + _projectName + "...", string.Format("Package {0} of {1}", e.Index, e.Total), "Installing " + e.PackageName + "...", e.Index, e.Total, true, out _);
+            }
+
+            private string GetSummary()
+            {
+                if (_completed)
+                    return string.Format("NuGet packages updated in {0}. Packages processed: {1}.", _projectName, _startedCount);
+
+                // The last package started is not always the cause, so it is only named.
+                var summary = string.Format("NuGet package update failed in {0}.", _projectName);
+                return _lastPackage == null ? summary : summary + " Last package started: " + _lastPackage;
+            }
+        }
     }
 }
